When an item property is saved, a frame gap, line type or rotation too large for its place in the packed word spills into the field stored next to it. A gap of 20, for example, silently turns a line width of 2 into 3 once the item is loaded again. One bad value should never change another setting. Keep the stored layout exactly as it is, so that existing data still loads and in-range values save to the same word. An oversized value may keep only the part that fits, as its own field already does today, without raising an error.

Write builds one 32-bit word by shifting each field to its position and combining the results with OR. The width goes to the top four bits, the gap to the next four, then two bits for frameLineType and two for rotate. Nothing limits a value to the bits reserved for it. The existing comments admit this: only 0–15 survives for the width and gap, and only enum values 0–3 fit without overlapping the neighbour.

The cause is simply that a left shift moves every set bit, not just the ones that belong to the field. The gap is a uint and can hold far more than four bits. The enums are cast straight to uint, and a C# enum variable can hold a number that has no named member. The lowest surplus bit of the gap lands in the width, the lowest surplus bit of the line type lands in the gap, and the lowest surplus bit of the rotation lands in the line type.

A gap of 20 with a width of 2 shows it. The width contributes 0x20000000 and the gap contributes 0x14000000, because 20 is binary 10100. Combined they give 0x34000000. On the way back, the top four bits read as 3 and the next four as 4. The gap loses its excess, which is perhaps expected, but the width changes from 2 to 3 although nobody touched it. That second effect is the actual bug.

With the value cut to its low four bits before shifting, 20 becomes 4 and contributes 0x04000000. The combined word is 0x24000000, which reads back as width 2 and gap 4. The gap's own result is the same as today, and the width is now the one that was set. That is the property I want: the oversized field behaves as before, and the damage to the field above it disappears.

The enums behave the same way. A rotate holding 5 shifts to 0x00500000, which sets bits 22 and 20. Bit 22 belongs to the line type, so a line type of 0 comes back as 1 while the rotation reads as 1. Keeping only two bits gives 0x00100000: the rotation still reads as 1 and the line type stays 0. A line type of 4 is similar, since its surplus bit is bit 24, which turns a gap of 4 into 5 at present.

I consider raising an exception for values that do not fit, but reject it. The item base class calls Write on its printProperty as part of writing itself, so an exception there would probably abort saving a whole label over one cosmetic setting. It would also turn a call that completes today into a failure, and nothing in the present code signals range errors this way.

Capping at the largest storable value is the other candidate: a gap of 20 would become 15. It is arguably closer to the intent, but it changes what the oversized field itself yields, and for the rotation or line type the largest number is no more meaningful than the low bits. It would also change the width, whose surplus bits fall off the top of the word today, so 18 already stores as 2. Cutting to the low bits keeps all of that and is the narrower correction. I also leave the fields in memory alone, since Write should not alter the object it saves.

The width has no neighbour above it, so cutting it is not strictly necessary. I still treat it like the other three, because an exception to the rule would leave a reader wondering whether it was forgotten. The result for the width is identical in every case, as shifting a uint left by 28 already discards everything beyond the low four bits.

Read does not cause the problem, but it depends on the same positions, written there as sums inside paired shifts. I prefer to name the four positions and two masks once and let both directions use them, so that the limit used for saving and the one used for loading cannot drift apart. Right shift followed by a mask is equivalent to the present left-then-right shift on a uint. For 0x240A0000, the gap is currently (0x240A0000 << 4) >> 28, which is 4; shifting right by 24 gives 0x24, and masking with 0xF gives 4 again.

The booleans need no such treatment. isPrintOut, the first of them, chooses between one fixed bit and zero, so it cannot spill, and I leave the flags with their existing expressions. The opening description of how the word is packed and recovered does have to change, because it describes plain ORs and a shifting scheme that no longer applies to the first four fields. The comments next to those fields need the same correction.

Stored data stays compatible in both directions. The positions and sizes are unchanged, a single uint is still written, and every in-range combination gives the same word; the default word 0x240A0000 is one such case. What this cannot do is repair items already saved with a spilled value. Once the width has been stored as 3, the word holds no trace that it was once 2, so such an item keeps loading as it does now.

A test should write and read back a property with width 2 and gap 20 and expect width 2 and gap 4, then do the same with rotation 5 and line type 4, checking the neighbour each time. It should pin the default word too, and loop over widths and gaps from 0 to 15 with enum values 0 to 3 to show that every storable combination returns unchanged. A gap of 16 is a useful boundary: it should come back as 0, with the width intact.

@@ -1,9 +1,9 @@
 /*
  * Holds the display flags of a label item and packs them into one 32-bit word: frame line width
  * and gap, frame line type, rotation, and five booleans (print-out, cross, transparent, hidden,
- * all-items print). Write ORs each field into a fixed bit range, working down from the top bit.
- * Read recovers each field by shifting left to drop the higher fields and then right to drop the
- * lower ones, so the widths and order must match in both methods. Neo 7 import and export map
+ * all-items print). Write cuts width, gap, line type and rotation to their own bit range first, so
+ * an out-of-range value never reaches a neighbouring field. Read takes every field back from the
+ * same position, so the layout must match in both methods. Neo 7 import and export map
  * every field except isAllOutLabel.
  */
 using System;
@@ -52,6 +52,17 @@
         /// 虛、實線
         /// </summary>
         public LineType frameLineType;
+
+        // Positions of the multi-bit fields in the packed word, counted from bit 0. Saved data
+        // rests on these numbers, and both Write and Read use them.
+        private const int FrameLineWidthShift = 32 - 4;
+        private const int FrameIntervalShift = 32 - 4 - 4;
+        private const int FrameLineTypeShift = 32 - 4 - 4 - 2;
+        private const int RotateShift = 32 - 4 - 4 - 2 - 2;
+        // Width and gap are 4 bits wide.
+        private const uint FrameSizeMask = 0xF;
+        // Line type and rotation are 2 bits wide.
+        private const uint EnumMask = 0x3;
 
 
         /// <summary>
@@ -144,6 +155,29 @@
             return ipr;
         }
 
+        /// <summary>
+        /// Cuts a value to the bits its field owns and moves it to the field's position.
+        /// </summary>
+        /// <param name="value">field value, may be larger than the field can hold</param>
+        /// <param name="shift">position of the field's lowest bit</param>
+        /// <param name="mask">mask with the width of the field</param>
+        private static uint PackField(uint value, int shift, uint mask)
+        {
+            // The mask comes before the shift; otherwise surplus bits land in the field above.
+            return (value & mask) << shift;
+        }
+
+        /// <summary>
+        /// Takes one field out of the packed word; the reverse of PackField.
+        /// </summary>
+        /// <param name="word">packed word</param>
+        /// <param name="shift">position of the field's lowest bit</param>
+        /// <param name="mask">mask with the width of the field</param>
+        private static uint UnpackField(uint word, int shift, uint mask)
+        {
+            return (word >> shift) & mask;
+        }
+
         #region IObject Members
         
         /// <summary>
@@ -157,16 +191,17 @@
             // (width 2, gap 4, transparent and print-out on), and if line type and rotate are 0,
             // the word is 0x240A0000.
             uint _value1 = 0;
-            // Width and gap each get 4 bits, so only values 0–15 round-trip through Read.
-            _value1 |= (frameLineWidth) << (32 - 4);
+            // Width and gap each get 4 bits, so only values 0–15 round-trip through Read. Of a
+            // larger value only the low 4 bits are stored; the other fields are not affected.
+            _value1 |= PackField(frameLineWidth, FrameLineWidthShift, FrameSizeMask);
             
-            _value1 |= (frameInterval) << (32 - 4 - 4);
+            _value1 |= PackField(frameInterval, FrameIntervalShift, FrameSizeMask);
             
-            // Line type and rotation each get 2 bits, so only enum values 0–3 fit without
-            // overlapping the neighbouring field.
-            _value1 |= (uint)frameLineType << (32 - 4 - 4 - 2);
-
-            _value1 |= (uint)rotate << (32 - 4 - 4 - 2 - 2);
+            // Line type and rotation each get 2 bits, so only enum values 0–3 round-trip. Of a
+            // larger value only the low 2 bits are stored.
+            _value1 |= PackField((uint)frameLineType, FrameLineTypeShift, EnumMask);
+
+            _value1 |= PackField((uint)rotate, RotateShift, EnumMask);
 
             // Each boolean sets one bit and adds nothing when false.
             _value1 |= (uint)(isPrintOut ? (1 << 19) : 0);
@@ -194,14 +229,14 @@
             uint _value1 = buffer.ReadUint();
 
             //連結格式創見邊框線寬細度
-            frameLineWidth = (_value1 >> (32 - 4));
+            frameLineWidth = UnpackField(_value1, FrameLineWidthShift, FrameSizeMask);
             //連結格式創見內的外框線框Gap設定
-            frameInterval = (_value1 << 4) >> (32 - 4);
+            frameInterval = UnpackField(_value1, FrameIntervalShift, FrameSizeMask);
             //文字外框線樣式
-            frameLineType = (LineType)((_value1 << (4 + 4)) >> (32 - 2));
-            // A left shift of 10 drops width, gap and line type, and a right shift of 30 keeps
+            frameLineType = (LineType)UnpackField(_value1, FrameLineTypeShift, EnumMask);
+            // A right shift of 20 drops everything below the rotation, and the mask keeps
             // bits 21–20.
-            rotate = (ItemRotate)((_value1 << (4 + 4 + 2)) >> (32 - 2));
+            rotate = (ItemRotate)UnpackField(_value1, RotateShift, EnumMask);
             // A left shift of 12 and a right shift of 31 isolate bit 19; for 0x240A0000 this gives
             // 1, so isPrintOut becomes true.
             isPrintOut = ((_value1 << (4 + 4 + 2 + 2)) >> (32 - 1)) == 1 ? true : false;
